The round tests spell out the same small steps again and again. Crashing the plane and waiting one frame for the game over panel is written out five times. Pressing a panel button and waiting three frames is written out three times. The search for items in the scene appears in four places. This makes the continue and game over tests long and hard to scan. It also means a change to how the game over panel settles would have to be made in several places by hand. I want each repeated step written once and named for what it does in a round, with every check and every frame count left exactly as it is today.

The tests drive a round through the host, so most of their lines are staging steps rather than assertions. Three steps repeat. The first is the crash: `Game.player.Falled();` followed by `Host.Frame();`, which lets the game over panel fill in before `FinalScore`, `BestScore`, `ContinuePrice` or `Continue` are read. The second is a button press on that panel, `Click(name)` followed by `Host.Frames(3)`. The third is the lookup `Object.FindObjectsOfType<DGB8UE_Item>()`, used by `NextItem` and three times in the generator test.

The continue test shows the cost most clearly. It has three crashes and three button presses, which is twelve lines of staging around eight assertions. Anyone reading it has to spot the pairs to see the actual sequence: shoot, die, continue, check keys and score, die, check price, continue, check keys, die, check that Continue is hidden, restart, check reset. Each pair is one action in the player's terms, so the test should read that way.

The class already follows this pattern in one spot. `Saucers` is a static property that searches the scene anew on each read, and the tests just write `Saucers[0]`. I want the items lookup to work the same way: an `Items` property with the same shape and the same freshness. It needs no caching, because the generator test depends on seeing newly spawned items after each `TryGenerate`, and `NextItem` depends on seeing the item that arrived one frame after the saucer was moved.

For the crash I add a static `Fall()` that calls `Falled` and advances one frame. It can be static for the same reason `ShootASaucer` and `NextItem` are: it only touches `Game` and `Host`, which those helpers already use statically. For the button press I add `ClickThenWait(string name)` as an instance method. `Click` is only ever called from the instance test methods here, and I do not want to assume it is static on the base class. An instance helper works whichever way it is declared.

I considered folding `Start(); Play();` into a helper as well, since seven tests begin that way. I am leaving it alone. Those two calls are the visible start of every scenario. Several tests also put something between them: `Save` comes before `Start`, `missionValue` is set between `Start` and `Play`, and the listener is added after `Play`. A combined helper would cover only some tests and hide that ordering in the others.

The interstitial check also stays as written. In the game over test, `Click("GameOverMenu")` is followed by the `Logged("Interstitials: showing UnityAds")` assertion before the three frames pass. Using `ClickThenWait` there would move the assertion after those frames. That probably still passes, since log lines accumulate, but it changes when the check is made. This refactor must not loosen or shift any check, so that click keeps its explicit form.

Here is what the continue test does now and what it will do. Today, after `ShootASaucer`, it runs `Falled`, one frame, `Click("Continue")`, three frames, then asserts keys 2, not dead, and "Score: 1". With the helpers it runs `Fall()` then `ClickThenWait("Continue")`, which performs exactly the same calls for exactly the same four frames in total, and the assertions follow unchanged. Later, the price check "X2" still comes one frame after the second crash. The final `Shown("Continue")` check still comes one frame after the third crash. After `ClickThenWait("Restart")`, the score is still read three frames after the click and expected to be "Score: 0", with the price back at 1 key.

In the game over test, the first crash happens right after `ShootASaucer` and the second right after the second `Play()`. Both become `Fall()`, and the "1"/"1"/"X1" and "0"/"1" assertions each still read the panel one frame after the crash.

The generator test needs some care with `Except(before)`. Today `before` holds the array returned by a `FindObjectsOfType` call at the top of each pass, which is a snapshot. Reading `Items` also returns a fresh array on each read, so `before` remains a snapshot taken before `OnEnemyDestroyed` and `TryGenerate`. `Items.Except(before).Single()` still picks out the one item made in that pass, and the expected order COIN, KEY, COIN is untouched. The opening `Assert.Empty` check before any kill becomes `Assert.Empty(Items)` and keeps the same meaning.

In `NextItem`, the comment explains that `Single` counts only active items because `FindObjectsOfType` skips inactive objects by default. That fact now belongs to the `Items` property, so the explanation moves to the property's summary. The comment in `NextItem` keeps only the part about needing exactly one active item. The file header says two helpers stage the hard-to-reach moments, which stays true. I extend it with a sentence naming the smaller helpers, so the description of the class still matches its members.

Nothing outside this class changes. The test method names stay the same, no assertion is dropped or relaxed, and every frame count stays what it is. The listener methods and `_events` are not touched, so the death and game over order checks in the two counting tests are unaffected. The new members are private to the test class, and nothing else in the program refers to this class.

@@ -5,7 +5,9 @@
  * game over in _events, so their number and order can be asserted. Two helpers stage the moments
  * that are hard to reach by tapping. ShootASaucer pins a saucer in front of the plane every frame
  * until the score moves. NextItem then pushes that saucer out of the area so that the next one
- * arrives carrying an item.
+ * arrives carrying an item. Smaller helpers name the steps the tests repeat: reading the items in
+ * the scene, crashing the plane so that the game over panel is filled, and pressing a panel button
+ * and letting it take effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,26 @@
     /// callers only take the first element.
     /// </summary>
     static DGB8UE_FlyingSaucer[] Saucers { get { return Object.FindObjectsOfType<DGB8UE_FlyingSaucer>(); } }
+
+    /// <summary>
+    /// Searched anew on each read, like Saucers. FindObjectsOfType skips inactive objects by
+    /// default, so an item already picked up or removed does not count.
+    /// </summary>
+    static DGB8UE_Item[] Items { get { return Object.FindObjectsOfType<DGB8UE_Item>(); } }
+
+    /// <summary>Crashes the plane and lets one frame pass, so the game over panel is filled.</summary>
+    static void Fall()
+    {
+        Game.player.Falled();
+        Host.Frame();
+    }
+
+    /// <summary>Presses a panel button and lets three frames pass for it to take effect.</summary>
+    void ClickThenWait(string name)
+    {
+        Click(name);
+        Host.Frames(3);
+    }
 
     /// <summary>Holds a saucer in the line of fire until the plane's own shots destroy it.</summary>
     static DGB8UE_FlyingSaucer ShootASaucer()
@@ -53,11 +75,10 @@
     /// <summary>Sends the destroyed saucer out of the area, so the looped motion brings a new one, carrying an item.</summary>
     static DGB8UE_Item NextItem(DGB8UE_FlyingSaucer destroyed)
     {
-        // Single needs exactly one active item in the scene. FindObjectsOfType skips inactive
-        // objects by default, so an item already picked up or removed does not count.
+        // Single needs exactly one active item in the scene.
         destroyed.GetComponent<Rigidbody2D>().position = new Vector2(-30f, 0f);
         Host.Frame();
-        return Object.FindObjectsOfType<DGB8UE_Item>().Single();
+        return Items.Single();
     }
 
     [Fact]
@@ -176,8 +197,7 @@
         DGB8UE_App.i.gifriz.missionValue = 1;
         Play();
         ShootASaucer();
-        Game.player.Falled();
-        Host.Frame();
+        Fall();
         Assert.Equal("1", Text("FinalScore"));
         Assert.Equal("1", Text("BestScore"));
         Assert.Equal("X1", Text("ContinuePrice"));
@@ -187,8 +207,7 @@
         Assert.True(Logged("Interstitials: showing UnityAds"));
         Host.Frames(3);
         Play();
-        Game.player.Falled();
-        Host.Frame();
+        Fall();
         Assert.Equal("0", Text("FinalScore"));
         Assert.Equal("1", Text("BestScore"));
     }
@@ -203,26 +222,20 @@
         Start();
         Play();
         ShootASaucer();
-        Game.player.Falled();
-        Host.Frame();
-        Click("Continue");
-        Host.Frames(3);
+        Fall();
+        ClickThenWait("Continue");
         Assert.Equal(2, Saved("keys"));
         Assert.False(Game.player.isDead);
         Assert.Equal("Score: 1", Text("ScoreText"));
 
-        Game.player.Falled();
-        Host.Frame();
+        Fall();
         Assert.Equal("X2", Text("ContinuePrice"));
-        Click("Continue");
-        Host.Frames(3);
+        ClickThenWait("Continue");
         Assert.Equal(0, Saved("keys"));
-        Game.player.Falled();
-        Host.Frame();
+        Fall();
         Assert.False(Shown("Continue"));
 
-        Click("Restart");
-        Host.Frames(3);
+        ClickThenWait("Restart");
         Assert.Equal("Score: 0", Text("ScoreText"));
         Assert.Equal(1, Game.store.savePrice.keys);
     }
@@ -258,15 +271,15 @@
         DGB8UE_FlyingSaucer saucer = Saucers[0];
         var gitem = saucer.GetComponent<DGB8UE_ItemsGeneratorItem>();
         generator.TryGenerate(gitem);
-        Assert.Empty(Object.FindObjectsOfType<DGB8UE_Item>());
+        Assert.Empty(Items);
 
         var types = new List<EDGB8UE_ItemType>();
         for (int i = 0; i < 3; ++i)
         {
-            DGB8UE_Item[] before = Object.FindObjectsOfType<DGB8UE_Item>();
+            DGB8UE_Item[] before = Items;
             generator.OnEnemyDestroyed(saucer);
             generator.TryGenerate(gitem);
-            types.Add(Object.FindObjectsOfType<DGB8UE_Item>().Except(before).Single().type);
+            types.Add(Items.Except(before).Single().type);
         }
         Assert.Equal(new[] { EDGB8UE_ItemType.COIN, EDGB8UE_ItemType.KEY, EDGB8UE_ItemType.COIN }, types);
     }
